The save and resume tests only ever follow the game through one round: one pause and one new start, or one pause and resume in the main game. A start that loads everything correctly but drops something from its own save would pass, and so would a reconnect that works only the first time. Players pause and restart again and again, so the tests should also cover the next round: saved progress, a damaged save, a save from before the opening tutorial is done, and resuming in the main game. Every check made today must stay.

The first test pauses, starts once more on the same data path, and compares what comes back: coins at 300, the chair's line, counts of 0 and 2 for items 1 and 9, the time section, the 60m coin timer, the blog entry and the tea event. That proves one save and one load. It says nothing about whether the game that has just loaded this state can write it out again in full, because the checking stops as soon as the second game has been inspected.

That matters because the two saves are made from different starting points. The first comes from a session where the coins were collected and the chair was placed by hand. The next would come from a session that only knows those things from the file. A field that is read into the view but never put back into whatever gets serialised survives the first start and disappears on the second.

Take a concrete case. Suppose loading places the chair in Home but leaves it out of the list that the next save is built from. Under the present checks the one new start shows "coins: 300" and the chair line, and the test passes. With a second round, the first start passes in the same way and pauses, and the second start has no chair, so Assert.Contains(chair, after) fails. With a correct game both rounds see 300 coins, the same chair line and the same item counts, and the test passes.

I want the same comparison in both rounds, not a lighter one in the second, since any of these values could be the one that gets lost. A loop of two around the existing block does that without a second copy of the assertions. Each round ends with a pause, which gives the following round a file written by a loaded game. The pause after the last round has no reader, but it is harmless and keeps the loop free of a special case.

A theory with the number of starts as its parameter would also work, and it would show in the test name which start failed. It would replay the whole build-up for each case, though, and the case with two starts would cover everything the case with one does. I prefer the plain loop and accept that a failure has to be traced to its round by hand.

The coin timer is the one value that could drift by itself. The check expects 60m, and a further start takes a little more game time. The first reload already tolerates the time spent getting to Home, so the display probably rounds up to whole minutes, and a second trip of the same length should stay inside that minute. This is the assertion to look at first if the longer run turns out to be sensitive.

The damaged save has the same gap. The test writes bytes that are not a save, starts, and ends when the Opening CG comes up. What a pause does to that file afterwards is left open. The game may replace it with a good save or leave the bad bytes alone, and I don't want the test to prescribe which. In either case the following start has to reach the Opening CG as well, so that is the outcome to pin down.

The test for the opening tutorial sets event 30 to 5, pauses, and checks that the next start goes to the Opening CG. The question left over is whether a pause made from within that opening could turn the file into one that is accepted on the start after. With event 30 at 5, the present test sees one start land on the Opening CG. The wanted one sees two in a row, with a pause between them.

Those two tests now need the same steps four times over: create a TestGame on a path, click BtnTapLogin, tap, and compare the active scene with SceneLevel.OpeningCG. I put that in a small private helper, StartIntoTheOpening, which returns the game so that the caller can go on and pause it. The commands and the assertion are the ones the tests already use, so the first start is checked exactly as strictly as before.

For resuming in the main game, the present test waits 2, pauses, resumes, expects the reconnect message, waits 1 and expects it gone. The second time differs in one respect: the connection being dropped is the one the first resume made. If a flag or handler is set up only at login, the first reconnect can succeed while the second either never shows the message or never clears it. Repeating the sequence catches both, because both assertions run in each round. I keep the wait of 2 at the front of every round so that each pause starts from a settled game.

I leave the second half of that test alone. It follows a fresh game through the title's retry and back to the title from the opening, and a repeat there would depend on which prompt the title shows after such a return. The lines at hand only establish that the title scene is active, so a further round would rest on a guess.

The comment at the top of the file describes what each test does, so it has to mention the further start and the repeated resume. The test names can stay, since a next start that loads the save is still what they describe. Nothing in the game itself changes. If one of the new rounds fails, I would treat it as a finding about saving or reconnecting, not as a reason to shorten the loop.

@@ -2,9 +2,11 @@
  * Checks what the save carries from one start to the next, and how pause and resume behave. One
  * test builds state in Home and the Yard, pauses, and starts again on the same DataPath. It then
  * compares coins, bag, placed furniture, time section, coin timer, handbook blog and the tea
- * event. Other tests start the Opening CG both from a damaged savedGames.pd and from a save made
- * before the opening tutorial is done. A resume in the main game shows a reconnect message until
- * the server answers, while one in the opening returns to the title.
+ * event, then pauses there and compares the same things after one more start. Other tests start
+ * the Opening CG both from a damaged savedGames.pd and from a save made before the opening
+ * tutorial is done, and again after a pause in that opening. A resume in the main game shows a
+ * reconnect message until the server answers, the second time as well as the first, while one in
+ * the opening returns to the title.
  */
 using System.Linq;
 using InventoryRelated;
@@ -45,19 +47,27 @@
             // The pause writes the save that the next start reads.
             game.Run("pause");
 
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            string after = again.Show();
-            Assert.Contains("coins: 300", after);
-            Assert.Contains(chair, after);
-            Assert.Equal(0, PlayerDataManager.Instance.GetTheCountsOfCertainItem(1));
-            Assert.Equal(2, PlayerDataManager.Instance.GetTheCountsOfCertainItem(9));
-            Assert.Equal(timeSection, SaveLoadRelated.GameSaveManager.Instance.InquireEventStatus(Host.Scenes.MainGameScene.EventTimeSection));
-            Assert.DoesNotContain("CoinPack", after);
-            // After collection, the coin pack's wait timer shows 60m, and the reload keeps that.
-            Assert.Contains("text TextCoinWaitTime: 60m", after);
-            Assert.Contains(blog, after);
-            Assert.Equal(1, SaveLoadRelated.GameSaveManager.Instance.InquireEventStatus(Host.Scenes.DialogueScene.EventTeaWithTuanzi));
+            // The second round reads a save written by a game that only loaded this state, so
+            // anything that is loaded but not saved again is missing there.
+            for (int start = 1; start <= 2; start++)
+            {
+                var again = TestGame.InMainGame(dataPath: game.DataPath);
+                again.GoTo("Home");
+                string after = again.Show();
+                Assert.Contains("coins: 300", after);
+                Assert.Contains(chair, after);
+                Assert.Equal(0, PlayerDataManager.Instance.GetTheCountsOfCertainItem(1));
+                Assert.Equal(2, PlayerDataManager.Instance.GetTheCountsOfCertainItem(9));
+                Assert.Equal(timeSection, SaveLoadRelated.GameSaveManager.Instance.InquireEventStatus(Host.Scenes.MainGameScene.EventTimeSection));
+                Assert.DoesNotContain("CoinPack", after);
+                // After collection, the coin pack's wait timer shows 60m, and the reload keeps
+                // that.
+                Assert.Contains("text TextCoinWaitTime: 60m", after);
+                Assert.Contains(blog, after);
+                Assert.Equal(1, SaveLoadRelated.GameSaveManager.Instance.InquireEventStatus(Host.Scenes.DialogueScene.EventTeaWithTuanzi));
+                // This pause writes the save that the next round reads.
+                again.Run("pause");
+            }
         }
 
         [Fact]
@@ -69,9 +79,11 @@
             // The save file holds bytes that are not a save, which must lead to a new game rather
             // than a crash.
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(dataPath, "savedGames.pd"), System.Text.Encoding.UTF8.GetBytes("not a save file"));
-            var game = new TestGame(dataPath);
-            game.Run("click BtnTapLogin", "tap");
-            Assert.Equal((int)SceneLevel.OpeningCG, SceneManager.GetActiveScene().buildIndex);
+            var game = StartIntoTheOpening(dataPath);
+            // Whether or not this pause replaces the damaged file, the start after it must get
+            // through as well.
+            game.Run("pause");
+            StartIntoTheOpening(dataPath);
         }
 
         [Fact]
@@ -85,9 +97,10 @@
             SaveLoadRelated.GameSaveManager.Instance.SetEventStatus(30, 5);
             game.Run("pause");
 
-            var again = new TestGame(game.DataPath);
-            again.Run("click BtnTapLogin", "tap");
-            Assert.Equal((int)SceneLevel.OpeningCG, SceneManager.GetActiveScene().buildIndex);
+            var again = StartIntoTheOpening(game.DataPath);
+            // A pause within the opening must not leave a save that the start after it loads.
+            again.Run("pause");
+            StartIntoTheOpening(game.DataPath);
         }
 
         [Fact]
@@ -95,12 +108,16 @@
         {
             using var server = new TestServer();
             var game = TestGame.InMainGame();
-            game.Run("wait 2", "pause", "resume");
-            // Right after resume in the main game, the reconnect message shows. One more second
-            // with the server removes it.
-            Assert.Contains("正在重新连接服务器", game.Show());
-            game.Run("wait 1");
-            Assert.DoesNotContain("正在重新连接服务器", game.Show());
+            // The second round drops the connection that the first resume made.
+            for (int round = 1; round <= 2; round++)
+            {
+                game.Run("wait 2", "pause", "resume");
+                // Right after resume in the main game, the reconnect message shows. One more
+                // second with the server removes it.
+                Assert.Contains("正在重新连接服务器", game.Show());
+                game.Run("wait 1");
+                Assert.DoesNotContain("正在重新连接服务器", game.Show());
+            }
 
             var fresh = new TestGame();
             // paused as soon as the title is synced: the client still disconnects as the server asked, and the title offers its retry
@@ -115,5 +132,14 @@
             // A pause and resume during the Opening CG sends the game back to the title.
             Assert.Equal((int)SceneLevel.Title, SceneManager.GetActiveScene().buildIndex);
         }
+
+        /// <summary>Starts the game on the given data path, goes through the title and checks that the Opening CG comes up.</summary>
+        private static TestGame StartIntoTheOpening(string dataPath)
+        {
+            var game = new TestGame(dataPath);
+            game.Run("click BtnTapLogin", "tap");
+            Assert.Equal((int)SceneLevel.OpeningCG, SceneManager.GetActiveScene().buildIndex);
+            return game;
+        }
     }
 }
